If the authorization page fails to load (no connection, or the request times out), the login screen only clears its busy state. The user is left looking at a blank or error page and cannot try again without leaving the screen. The screen should offer a retry control after a failed or timed-out load that reloads the authorization page.

Today the constructor builds a full-screen web view pointed at `api.UserAuthUrl`, plus an activity indicator bound to the view model's `IsBusy`. `WebViewOnNavigating` and `WebViewOnNavigated` are attached as the only navigation handlers. The Navigated handler clears `IsBusy` and, if the last check matched, runs the login command. It never looks at how the navigation ended. A load that ends in `WebNavigationResult.Failure` or `WebNavigationResult.Timeout` therefore looks the same as a normal page load. Busy goes off, `success` is false, and the method returns. Nothing on the screen lets the user reload the authorization page, so a dropped connection at the wrong moment is a dead end.

I want a retry button that appears only after such a failure and, when tapped, loads the authorization page again. I keep all of this in the constructor. The button is a local captured by two small lambdas attached next to the existing handlers. I don't need a new field, and the existing handlers stay as they are. Reloading is done by assigning `api.UserAuthUrl` to `webView.Source` again, the same way the view sets it up initially. That value is probably a string or URI converted to a fresh source object on each assignment, so the web view should treat it as a new source and navigate. I avoid a reload method on the web view because the rest of the file uses the older generic `SetBinding<T>` API, and such a method may not be available there.

The button sits at `Const.SubPage.ActivityBounds` with `ActivityFlags`, the same slot as the indicator. The two should never be visible together. Tapping the button hides it and sets `IsBusy` to true when the binding context is an `AuthVkViewModel`, so the indicator takes its place. The next Navigated clears busy and may show the button again. The Navigating lambda hides the button whenever any new navigation starts, so a stale retry prompt cannot linger.

The main edge case is the deliberate cancel. When `CheckUserAuthResponse` matches, `args.Cancel` is set and the resulting Navigated probably reports `Cancel` rather than a failure. To be safe, the visibility check also requires `!success`, so a matched authorization response never shows the button. Handler order does not matter here. `WebViewOnNavigating` sets `success` during the Navigating event, so it has already been updated before the Navigated lambda reads it.

Two examples. Suppose the device is offline and the first load ends with Result `Failure`, and `success` is false. Today the indicator hides and nothing else happens. Afterwards the retry button becomes visible, and tapping it shows the indicator and assigns the auth URL again. Now suppose a redirect matches and `success` is true. Both before and afterwards the login command runs after the delay, and the button stays hidden even if the result were `Failure`. A test should pin down four things. `Failure` or `Timeout` with `success` false shows the button. `Success` hides it. A matched response hides it. A tap hides it, sets `IsBusy`, and reassigns `Source`.

@@ -35,6 +35,17 @@
             var topBar = new SubPageTopBarView();
             var webView = new WebView { Source = api.UserAuthUrl };
             var indicator = new ActivityIndicator();
+            // Shown only when the authorization page could not be loaded, so the user is not left
+            // in front of a blank or error page with no way to continue.
+            var retryButton = new Button { Text = "Retry", IsVisible = false };
+            retryButton.Clicked += (sender, args) =>
+            {
+                retryButton.IsVisible = false;
+                var vm = BindingContext as AuthVkViewModel;
+                if (vm != null)
+                    vm.IsBusy = true;
+                webView.Source = api.UserAuthUrl;
+            };
 
             topBar.Content = new ExtLabel { FontSize = Const.Fonts.HeaderSingleLineFontsSize, Style = (Style)Application.Current.Resources["RoboLight"] };
             // Ties Command to the view model's LoginCommand, so the binding context is expected to
@@ -46,9 +57,17 @@
             Children.Add(topBar);
             Children.Add(webView, Const.SubPage.FullScreenPageContentBounds, Const.SubPage.Flags);
             Children.Add(indicator, Const.SubPage.ActivityBounds, Const.SubPage.ActivityFlags);
+            Children.Add(retryButton, Const.SubPage.ActivityBounds, Const.SubPage.ActivityFlags);
 
             webView.Navigating += WebViewOnNavigating;
             webView.Navigated += WebViewOnNavigated;
+            webView.Navigating += (sender, args) => retryButton.IsVisible = false;
+            webView.Navigated += (sender, args) =>
+            {
+                // A matched authorization response is cancelled on purpose and is not a failure.
+                retryButton.IsVisible = !success &&
+                    (args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout);
+            };
         }
 
         public ICommand Command
